IndexRange and IndexSet disagree about ranges whose Length is zero or negative. MinIndex and MaxIndex are null for any non-positive Length, but IsEmpty is true only for zero. So a negative-length range can throw from IntersectionRange. AddRange stores it when the set is empty and drops it otherwise. FormIntersection throws for any empty range once the set has runs. A Length of zero or below, for example from FromTo with max below min or a zero height, should count as empty everywhere. Adding one should do nothing, and intersecting with one should leave an empty set.

The root of the trouble is a mismatch inside IndexRange. MinIndex and MaxIndex both test Length > 0 and are null otherwise, and the MaxIndex summary says so. IsEmpty, however, is Length == 0. A range such as (5, -1) therefore reports itself as not empty while having no bounds at all. Negative lengths come about easily. FromTo(min, max) computes max - min + 1, so FromTo(5, 3) gives (5, -1), and FromTo(5, 4) gives (5, 0). Nothing in FromTo stops a caller from passing an end below the start.

IntersectionRange guards on !other.IsEmpty && !IsEmpty and then calls MinIndex.Value and MaxIndex.Value. With (2, 4) and (5, -1), both IsEmpty checks pass. Math.Max(other.MinIndex.Value, MinIndex.Value) then reads the null MinIndex and throws InvalidOperationException. The comment beside the method promises that a result exists only when both inputs have Length >= 1, and otherwise null. So the intended answer for an empty operand is null, not an exception.

AddRange has the same gap at its entry, because it returns early only when Length == 0. What a negative range does next depends on the set. On an empty set it is assigned to unshiftRange, BinarySearch on the empty list gives ~0, and it is inserted at index 0. The set now holds one run whose bounds are null, ToString prints it as "{..(-1)..}(1)", and IndexSet.IsEmpty is false.

The next AddIndex(7) then walks that run. The Case 1 to Case 4 comparisons all involve a null and come out false. Case 5 calls range.Contains(s.MinIndex.Value) and throws. On a non-empty set such as {[1..3]}, the same (5, -1) behaves differently. range.MaxIndex is null, so Cases 1 and 2 are false, and range.MinIndex is null, so Case 4 is false. Case 3 compares 3 with null and is false too. Case 5 finds range.Contains(1) false and range.Contains(3) false, so AddRange returns without changing anything. The same input is stored or ignored depending on what the set already holds, and the stored version poisons later calls.

FormIntersection reads range.MinIndex.Value inside its loop, and its comment admits that range must be non-empty. With an empty set the loop body never runs, so nothing throws. With any run present, an argument like (0, 0) throws on the first iteration. One part of the program intersects with new IndexRange(0, (int)printableAreaSize_px.Height). A zero height is probably possible there, and it would crash rather than yield the obvious empty result.

The fix I want is one rule, applied at the few points that decide emptiness: any Length that is not positive is empty. I start by changing IsEmpty to Length <= 0, which lines it up with MinIndex, MaxIndex and Contains, all of which already test Length > 0. That one change repairs IntersectionRange without touching its body. The existing IsEmpty guard now rejects (5, -1), and the method returns null as its comment already describes. I extend the method's summary to say that zero or negative Length gives null.

In AddRange the early return becomes if (range.IsEmpty). A negative range then adds nothing whether or not the set has runs, matching how a zero-length range is treated today. That makes the empty-set case agree with the non-empty-set case, which already ignored such a range by accident through the "Range is already inside s" branch. I reword the comment above the guard to cover zero and negative lengths and to say why letting them in would be harmful.

FormIntersection gets an explicit guard before the stock copy: if range.IsEmpty, clear the runs and return. Mathematically, nothing lies in an empty range, so the intersection is the empty set whatever this set held. Clearing keeps that true even for a set that starts non-empty. The old comment saying range "must be non-empty" becomes false as a precondition. I rewrite it to say range is non-empty at that point, so MinIndex.Value and MaxIndex are safe to read.

I also add a line to FromTo's comment noting that a max below min gives a zero or negative Length, and that such a range now counts as empty. That is the most likely way callers produce these values, and the comment is where a reader would look.

I considered two alternatives the code itself suggests. One is to make FromTo clamp to Length 0 when max < min. That changes the Location and Length values existing callers get back from FromTo, and it would not help ranges built directly through the constructor with a negative length. The other is to throw ArgumentException from AddRange and FormIntersection for non-positive lengths. That would turn today's harmless zero-length AddRange into an error, and make the zero-height intersection fail loudly rather than return nothing. Neither fits the existing treatment of Length == 0 as a quiet no-op, so extending that treatment to negative lengths is the least surprising choice.

Callers will notice four differences, all intended. IndexRange.IsEmpty is now true for negative Length. IntersectionRange returns null instead of throwing when either side has negative Length. AddRange ignores a negative range even on an empty set. FormIntersection with an empty range clears the set instead of throwing once runs exist. Everything with positive lengths is untouched. UnionRange and Contains already test Length > 0, and the AddRange scan itself is unchanged, so merges such as {[1..3],[5..6],[10..12]} plus [4..8] still give {[1..8],[10..12]}.

A few edge cases need care. IntersectionRange with two zero-length ranges already returned null and still does. UnionRange keeps returning other when both are empty, even if other has a negative Length. That is a plain value copy with no bounds read, so it cannot throw. Since AddRange is now the only way new runs enter a set, apart from Shift, Clone and FormIntersection which only copy, move or trim existing runs, no set can hold a non-positive run afterwards. This means FormIntersection's loop and later AddRange scans never see a null bound.

Tests should pin down the following. IndexRange(5, -1).IsEmpty is true, and FromTo(5, 3).IsEmpty is true. new IndexRange(2, 4).IntersectionRange(new IndexRange(5, -1)) is null rather than an exception. Adding (5, -1) to an empty set leaves IsEmpty true, and a following AddIndex(7) gives exactly {7..(1)..7}(1). Adding (5, -1) to {[1..3]} leaves it unchanged. FormIntersection with new IndexRange(0, 0) on {[1..3]} leaves an empty set without throwing. The documented example {[1..3],[5..6],[10..12]} intersected with [2..10] should still give {[2..3],[5..6],[10..10]}.

@@ -30,7 +30,9 @@
         /// <summary>min ... max までの範囲を作成します。maxも範囲に含みます</summary>
         public static IndexRange FromTo(int min, int max)
         {
-            // Both ends are inclusive, so FromTo(3, 5) gives Location 3, Length 3.
+            // Both ends are inclusive, so FromTo(3, 5) gives Location 3, Length 3. A max below min
+            // gives a zero or negative Length, FromTo(5, 3) being (5, -1), and such a range counts
+            // as empty.
             return new IndexRange(min, max - min + 1);
         }
 
@@ -42,7 +44,11 @@
         /// positive.
         /// </summary>
         public int? MaxIndex => Length > 0 ? Location + Length - 1 : (int?)null;
-        public bool IsEmpty => Length == 0;
+        /// <summary>
+        /// True whenever Length is not positive, matching MinIndex and MaxIndex being null, so a
+        /// range such as (5, -1) is empty just like (5, 0).
+        /// </summary>
+        public bool IsEmpty => Length <= 0;
 
         // MARK: - Operate with range
 
@@ -74,7 +80,8 @@
         }
         /// <summary>
         /// Overlap of two non-empty ranges, or null: [2..6] with [5..9] gives min 5, max 6, so (5,
-        /// 2); [2..3] with [5..9] gives null.
+        /// 2); [2..3] with [5..9] gives null. A range with zero or negative Length is empty and
+        /// also gives null.
         /// </summary>
         public IndexRange? IntersectionRange(IndexRange other) //Guaranteed: both(result.Length >= 1 && this.Length >= 1 && other.Length >= 1)
         {
@@ -165,8 +172,9 @@
         /// <param name="range"></param>
         public void AddRange(IndexRange range)
         {
-            // A zero-length range adds nothing.
-            if (range.Length == 0)
+            // An empty range, with zero or negative Length, adds nothing. Letting a negative
+            // Length through would store a run whose MinIndex and MaxIndex are null.
+            if (range.IsEmpty)
             {
                 return;
             }
@@ -314,8 +322,16 @@
         /// <param name="range">intersecting range</param>
         public void FormIntersection(IndexRange range)
         {
-            // The old runs are kept aside while the list is rebuilt. range must be non-empty,
-            // because MinIndex.Value and MaxIndex are read.
+            // Nothing lies in an empty range, so intersecting with one, whether its Length is
+            // zero or negative, leaves the set empty instead of reading a missing MinIndex.
+            if (range.IsEmpty)
+            {
+                this._ranges.Clear();
+                return;
+            }
+
+            // The old runs are kept aside while the list is rebuilt. range is non-empty here, so
+            // MinIndex.Value and MaxIndex can be read.
             var rangesStock = this._ranges.ToList();
             this._ranges.Clear();
 
